The leave request screen decides which requests count as Approved, Pending, Cancelled or All in two separate places: once to fill the four count labels and once to build the list each tab shows. Each copy is a long chain of string comparisons and date checks, and the two must be kept in step by hand. A change to one rule can silently make a badge disagree with its own tab. Each tab's rule should be defined once, so counts and lists cannot drift apart. Separately, when a reload returns no requests, the badges keep their old numbers. They should drop to zero.

Today the four tab rules are written out twice. FillData computes each label's count with inline Where and Count calls. GetDataByStatus builds filteredEmployeeLeaves with a second set of inline lambdas that repeat the same conditions. Pending means either the director or HR status is Pending and neither is Cancelled. Approved means both are Approved and the row overlaps the date range. Cancelled means either side is Cancelled and the row is in range. The doc comment on GetDataByStatus even says it uses "the same conditions FillData uses", but nothing enforces that. It only holds because someone copied the lambdas carefully.

The All tab is where the duplication is least obvious. Before any date filter, FillData computes All as the in-range count, minus the in-range pending count, plus the full pending count. GetDataByStatus builds the same set a different way. It takes the in-range rows, removes the in-range pending rows one by one with List.Remove, appends every pending row, and sorts by BeginDate. These are two different algorithms that happen to produce a count and a list of the same size. If the date-range expression or the pending rule changes in one of them, the badge and the grid disagree.

Both cases work out to one set: every in-range row that is not pending, plus every pending row whatever its dates. With 10 rows in range, 3 of them pending, and 2 more pending rows out of range, FillData gives 10 − 3 + 5 = 12. GetDataByStatus gives 7 non-pending in-range rows plus 5 pending rows, also 12. After the date filter, both paths simply take the narrowed list as it is. FillData uses countList.Count and GetDataByStatus assigns dateFilteredList directly.

So every count FillData produces is the size of the list GetDataByStatus would build for that tab from the same source. That observation drives the design. I add one function, SelectByStatus, that returns the rows for a given tab from a given list. GetDataByStatus assigns its result to filteredEmployeeLeaves, and FillData writes its Count. Once that is in place, a label cannot disagree with its tab, because both come from the same call. The individual conditions become small predicates: IsPending, IsApproved, IsCancelled and IsInDateRange. Each is written once and named for what it means.

I considered a lighter option: pull the lambdas into shared predicates but keep FillData's arithmetic for All. That removes some repetition but leaves two algorithms for the one tab whose rule is hardest to read. Deriving counts from the list is simpler, and it makes agreement hold by construction rather than by review. The cost is building a list just to count it. With a per-employee leave list that cost is negligible.

For All before a date filter, I replace the Remove loop with two filters: in-range and not pending, concatenated with all pending rows, then ordered by BeginDate. The order before sorting matches the old code. The old code kept the in-range rows in source order minus the pending ones, then appended the pending rows in source order. Because OrderBy is stable, rows with equal BeginDate come out in the same order as before. The filter form also no longer depends on how EmployeeLeave implements equality. List.Remove probably uses reference equality today, but two equal-valued rows under a value-based Equals could have been removed out of turn.

After a date filter, SelectByStatus returns source itself for All, unsorted, exactly as GetDataByStatus did with dateFilteredList. For FillData this means the All count is countList's size, which is what it wrote before. The Approved and Cancelled branches keep their in-range check. The Pending branch keeps its lack of one. So the known asymmetry stays: before a date filter, Pending counts out-of-range rows. That is existing behaviour and outside this task.

The tab highlighting is the other duplicated block. Each of the four branches in GetDataByStatus sets the selected layout to button_semi_square and the other three to button_back. I move that into HighlightTab. It picks the selected LinearLayout with a switch whose default is llAll, then loops over the four layouts. The call order of SetBackgroundResource changes, but each layout still ends with the same drawable. Any status other than Approved, Pending or Cancelled still highlights All and selects the All rows. That matters because directorStatus can come from the RequestStatus intent extra, and EmployeeTimeBalanceByKPIActivity starts this screen with a dictionary of extras. I keep directorStatus as a string and compare against the same literals, so whatever that caller passes today maps to the same tab.

The four click handlers in InitControls each repeat the same three lines with a different literal. They become SelectTab calls, and SelectTab sets directorStatus, calls GetDataByStatus and calls RefreshData. LoadData and DateFilterChanged each call FillData four times in a row, so those calls move into UpdateCounts. I update the comments on directorStatus and on the tab handlers so they describe the new path accurately.

The second problem is in LoadData. The four FillData calls sit inside a Count > 0 check, and the comment there says the labels "keep their previous text" on an empty result. Suppose the first load returns 12 requests, with 3 pending, and a later swipe-to-refresh returns none. RefreshData correctly hides the grid and shows imgNull, but the badges still say 12 and 3. I drop the guard and call UpdateCounts unconditionally. With an empty list, every SelectByStatus call returns an empty list, or the empty source itself for All after a date filter, so every label shows "0". When isDateFilterChanged is set, DateFilterChanged runs right afterwards and rewrites the labels from the narrowed list, as it already did.

The null case needs checking. Previously a null result from GetEmployeeLeaves threw at employeeLeavesList.Count, and the catch showed the error dialog. Now UpdateCounts writes "0" to each label, because FillData's null guard still comes first. Then GetDataByStatus passes the null dateFilteredList to Where, which throws, or DateFilterChanged throws the same way. Either exception lands in the same catch and shows the same dialog. The only visible difference is that the labels read 0 behind the dialog instead of stale numbers. That is consistent with the task. The business layer probably returns an empty list rather than null anyway.

SelectByStatus itself does not guard against null. For All after a date filter it returns a null source as is, as the old assignment did, and RefreshData already treats null as empty. I leave RefreshData, SgvRequests_ItemClick, BtnAdd_Click, the extras handling and DateFilterChanged's narrowing untouched. The extras passed to LeaveLineActivity do not change.

A test should pin down that, for any list and either value of isDateFilterChanged, each label equals the number of rows its tab shows. The 10/3/2 example should give 12 for All, 5 for Pending, and the in-range counts for Approved and Cancelled. A second test should check that All before a date filter lists each pending row exactly once and sorts by BeginDate, with ties in source order. A third should check that reloading into an empty list sets all four labels to "0" and shows the placeholder.

@@ -58,7 +58,7 @@
         bool isDateFilterChanged;
         /// <summary>
         /// Selected tab, starting on Pending; any value other than Approved, Pending or Cancelled
-        /// is treated as All by GetDataByStatus.
+        /// is treated as All by both HighlightTab and SelectByStatus.
         /// </summary>
         string directorStatus = "Pending";
 
@@ -114,32 +114,12 @@
                 swipeRefreshLayout1.Refreshing = false;
             };
 
-            // Each tab sets directorStatus, then refilters the rows already loaded and rebinds the
-            // grid without fetching again.
-            llAll.Click += (a, b) =>
-            {
-                directorStatus = "All";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeLeaves);
-            };
-            llPending.Click += (a, b) =>
-            {
-                directorStatus = "Pending";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeLeaves);
-            };
-            llApproved.Click += (a, b) =>
-            {
-                directorStatus = "Approved";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeLeaves);
-            };
-            llCancelled.Click += (a, b) =>
-            {
-                directorStatus = "Cancelled";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeLeaves);
-            };
+            // Each tab goes through SelectTab, which refilters the rows already loaded and rebinds
+            // the grid without fetching again.
+            llAll.Click += (a, b) => SelectTab("All");
+            llPending.Click += (a, b) => SelectTab("Pending");
+            llApproved.Click += (a, b) => SelectTab("Approved");
+            llCancelled.Click += (a, b) => SelectTab("Cancelled");
 
             dateFilter.EditValueChanged += (a, b) => 
             {
@@ -194,15 +174,9 @@
                     employeeLeavesList = await businessLogic.GetEmployeeLeaves(onlyRH);
                 }
 
-                // With an empty result the count labels are not touched and keep their previous
-                // text.
-                if (employeeLeavesList.Count > 0)
-                {
-                    FillData(employeeLeavesList, "All", txtAllCount);
-                    FillData(employeeLeavesList, "Approved", txtApprovedCount);
-                    FillData(employeeLeavesList, "Cancelled", txtCancelledCount);
-                    FillData(employeeLeavesList, "Pending", txtPendingCount);
-                }
+                // Counts are always rewritten, so an empty result drops every label to 0 instead
+                // of leaving the numbers from an earlier load.
+                UpdateCounts(employeeLeavesList);
                 // Reset to the full list; when the date filter has been used, DateFilterChanged
                 // narrows it again straight after.
                 dateFilteredList = employeeLeavesList;
@@ -233,9 +207,9 @@
         }
 
         /// <summary>
-        /// Writes one tab's count into control, with a null list showing "0". A row counts as in
-        /// range when it begins on or before the filter's EndDate and ends on or after its
-        /// BeginDate, so a leave ending on the first filter day is included.
+        /// Writes one tab's count into control, with a null list showing "0". The count is the
+        /// size of the list SelectByStatus builds for the same tab, so a label always matches the
+        /// rows its tab shows.
         /// </summary>
         private void FillData(List<EmployeeLeave> countList, string id, SmartTextView control)
         {
@@ -244,117 +218,136 @@
                 control.Text = "0";
                 return;
             }
-            if(id == "All")
-            {
-                // After a date filter, countList is already the narrowed list, so All is simply
-                // its size.
-                if (isDateFilterChanged)
-                {
-                    int allCount = countList.Count();
-                    control.Text = allCount.ToString();
-                    return;
-                }
-                // Before any date filter, All is the in-range rows minus the in-range pending rows
-                // plus every pending row whatever its dates. Example: 10 rows in range, 3 of them
-                // pending, and 2 more pending out of range gives 10 − 3 + 5 = 12.
-                int count = countList.Where(a => (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate)).ToList().Count;
-                int pendingCancelledCount = countList.Where(a => (a.DirectorEmployeeStatus == "Pending" || a.HREmployeeStatus == "Pending") && (a.HREmployeeStatus != "Cancelled" && a.DirectorEmployeeStatus != "Cancelled" && (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate))).ToList().Count;
-                int pendingCount = countList.Where(a => (a.DirectorEmployeeStatus == "Pending" || a.HREmployeeStatus == "Pending") && (a.HREmployeeStatus != "Cancelled" && a.DirectorEmployeeStatus != "Cancelled")).ToList().Count;
-                control.Text = (count - pendingCancelledCount + pendingCount).ToString();
-            }
-            else if (id == "Approved")
-            {
-                // Approved only when both the director and HR status are Approved, and only within
-                // the date range.
-                int allCount = countList.Count(a => a.DirectorEmployeeStatus == id && a.HREmployeeStatus == id && (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate));
-                control.Text = allCount.ToString();
-            }
-            else if(id == "Pending")
-            {
-                // Pending when either approver is still pending and neither has cancelled; there
-                // is no date check, so pending rows outside the range are counted too.
-                int pendingCount = countList.Count(a => (a.DirectorEmployeeStatus == id || a.HREmployeeStatus == id) && (a.HREmployeeStatus != "Cancelled" && a.DirectorEmployeeStatus != "Cancelled"));
-                control.Text = pendingCount.ToString();
-            }
-            else if(id == "Cancelled")
-            {
-                // Cancelled when either side has cancelled, whatever the other side's status,
-                // limited to the date range.
-                int cancelledCount = countList.Count(a => (a.DirectorEmployeeStatus == id || a.HREmployeeStatus == id) && (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate));
-                control.Text = cancelledCount.ToString();
-            }
+            control.Text = SelectByStatus(countList, id).Count.ToString();
             
         }
 
         /// <summary>
+        /// Writes all four count labels from list, using the same rules as the tabs.
+        /// </summary>
+        private void UpdateCounts(List<EmployeeLeave> list)
+        {
+            FillData(list, "All", txtAllCount);
+            FillData(list, "Approved", txtApprovedCount);
+            FillData(list, "Cancelled", txtCancelledCount);
+            FillData(list, "Pending", txtPendingCount);
+        }
+
+        /// <summary>
+        /// Sets directorStatus to the tapped tab, refilters the rows already loaded and rebinds
+        /// the grid without fetching again.
+        /// </summary>
+        private void SelectTab(string status)
+        {
+            directorStatus = status;
+            GetDataByStatus();
+            RefreshData(filteredEmployeeLeaves);
+        }
+
+        /// <summary>
         /// Highlights the selected tab's background and builds filteredEmployeeLeaves from
-        /// dateFilteredList with the same conditions FillData uses, so each tab's list matches the
-        /// rules behind its count label.
+        /// dateFilteredList through SelectByStatus, the same rules FillData counts with, so each
+        /// tab's list matches its count label.
         /// </summary>
         private void GetDataByStatus()
         {
-            if (directorStatus == "Approved")
-            {
-                llApproved.SetBackgroundResource(Resource.Drawable.button_semi_square);
-                llCancelled.SetBackgroundResource(Resource.Drawable.button_back);
-                llPending.SetBackgroundResource(Resource.Drawable.button_back);
-                llAll.SetBackgroundResource(Resource.Drawable.button_back);
-
-                filteredEmployeeLeaves = dateFilteredList.Where(t => t.DirectorEmployeeStatus == directorStatus && t.HREmployeeStatus == directorStatus && (t.BeginDate <= dateFilter.EndDate && t.EndDate >= dateFilter.BeginDate)).ToList();
-            }
-            else if (directorStatus == "Pending")
-            {
-                llPending.SetBackgroundResource(Resource.Drawable.button_semi_square);
-                llCancelled.SetBackgroundResource(Resource.Drawable.button_back);
-                llApproved.SetBackgroundResource(Resource.Drawable.button_back);
-                llAll.SetBackgroundResource(Resource.Drawable.button_back);
-
-                filteredEmployeeLeaves = dateFilteredList.Where(a => (a.DirectorEmployeeStatus == "Pending" || a.HREmployeeStatus == "Pending") && (a.HREmployeeStatus != "Cancelled" && a.DirectorEmployeeStatus != "Cancelled")).ToList();
-            }
-            else if (directorStatus == "Cancelled")
-            {
-                llCancelled.SetBackgroundResource(Resource.Drawable.button_semi_square);
-                llApproved.SetBackgroundResource(Resource.Drawable.button_back);
-                llPending.SetBackgroundResource(Resource.Drawable.button_back);
-                llAll.SetBackgroundResource(Resource.Drawable.button_back);
-
-                filteredEmployeeLeaves = dateFilteredList.Where(t => (t.DirectorEmployeeStatus == directorStatus || t.HREmployeeStatus == directorStatus) && (t.BeginDate <= dateFilter.EndDate && t.EndDate >= dateFilter.BeginDate)).ToList();
-            }
-            else
-            {
-                llAll.SetBackgroundResource(Resource.Drawable.button_semi_square);
-                llCancelled.SetBackgroundResource(Resource.Drawable.button_back);
-                llPending.SetBackgroundResource(Resource.Drawable.button_back);
-                llApproved.SetBackgroundResource(Resource.Drawable.button_back);
-
-                // After a date filter, dateFilteredList is already narrowed, so All shows it as
-                // is, unsorted.
-                if (isDateFilterChanged)
-                {
-                    filteredEmployeeLeaves = dateFilteredList;
-                    return;
-                }
-
-                // In-range pending rows are removed and then all pending rows added back, so each
-                // pending request appears once whatever its dates; Remove finds items by equality
-                // with entries taken from the same dateFilteredList.
-                List<EmployeeLeave> pendingCancelledList = dateFilteredList.Where(a => (a.DirectorEmployeeStatus == "Pending" || a.HREmployeeStatus == "Pending") && (a.HREmployeeStatus != "Cancelled" && a.DirectorEmployeeStatus != "Cancelled" && (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate))).ToList();
-                List<EmployeeLeave> otherList = dateFilteredList.Where(a => (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate)).ToList();
-                List<EmployeeLeave> pendingList = dateFilteredList.Where(a => (a.DirectorEmployeeStatus == "Pending" || a.HREmployeeStatus == "Pending") && (a.HREmployeeStatus != "Cancelled" && a.DirectorEmployeeStatus != "Cancelled")).ToList();
-                foreach (var pendingCancelled in pendingCancelledList)
-                {
-                    otherList.Remove(pendingCancelled);
-                }
-                foreach (var pending in pendingList)
-                {
-                    otherList.Add(pending);
-                }
-
-                // Sorted by begin date because the added pending rows land at the end of
-                // otherList.
-                filteredEmployeeLeaves = otherList.OrderBy(a => a.BeginDate).ToList();
-
-            }
+            HighlightTab(directorStatus);
+            filteredEmployeeLeaves = SelectByStatus(dateFilteredList, directorStatus);
+        }
+
+        /// <summary>
+        /// Gives the selected tab the semi-square background and the other three the plain one;
+        /// an unknown status highlights All.
+        /// </summary>
+        private void HighlightTab(string status)
+        {
+            LinearLayout selected;
+            switch (status)
+            {
+                case "Approved":
+                    selected = llApproved;
+                    break;
+                case "Pending":
+                    selected = llPending;
+                    break;
+                case "Cancelled":
+                    selected = llCancelled;
+                    break;
+                default:
+                    selected = llAll;
+                    break;
+            }
+
+            foreach (LinearLayout tab in new[] { llAll, llPending, llApproved, llCancelled })
+            {
+                tab.SetBackgroundResource(tab == selected ? Resource.Drawable.button_semi_square : Resource.Drawable.button_back);
+            }
+        }
+
+        /// <summary>
+        /// Rows that belong under the tab named by status. Approved and Cancelled keep only rows
+        /// inside the date range; Pending ignores the dates. Any other status is All: after a date
+        /// filter it is source itself, unsorted, since source is already narrowed; before one it
+        /// is every in-range row that is not pending plus every pending row whatever its dates,
+        /// sorted by begin date, so each pending request appears once.
+        /// </summary>
+        private List<EmployeeLeave> SelectByStatus(List<EmployeeLeave> source, string status)
+        {
+            switch (status)
+            {
+                case "Approved":
+                    return source.Where(a => IsApproved(a) && IsInDateRange(a)).ToList();
+                case "Pending":
+                    return source.Where(IsPending).ToList();
+                case "Cancelled":
+                    return source.Where(a => IsCancelled(a) && IsInDateRange(a)).ToList();
+                default:
+                    if (isDateFilterChanged)
+                    {
+                        return source;
+                    }
+
+                    // Non-pending in-range rows come first and pending rows after, in source
+                    // order, before the stable sort by begin date.
+                    return source.Where(a => IsInDateRange(a) && !IsPending(a))
+                        .Concat(source.Where(IsPending))
+                        .OrderBy(a => a.BeginDate)
+                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A row is in range when it begins on or before the filter's EndDate and ends on or
+        /// after its BeginDate, so a leave ending on the first filter day is included.
+        /// </summary>
+        private bool IsInDateRange(EmployeeLeave leave)
+        {
+            return leave.BeginDate <= dateFilter.EndDate && leave.EndDate >= dateFilter.BeginDate;
+        }
+
+        /// <summary>
+        /// Pending when either approver is still pending and neither has cancelled.
+        /// </summary>
+        private static bool IsPending(EmployeeLeave leave)
+        {
+            return (leave.DirectorEmployeeStatus == "Pending" || leave.HREmployeeStatus == "Pending")
+                && leave.HREmployeeStatus != "Cancelled" && leave.DirectorEmployeeStatus != "Cancelled";
+        }
+
+        /// <summary>
+        /// Approved only when both the director and HR status are Approved.
+        /// </summary>
+        private static bool IsApproved(EmployeeLeave leave)
+        {
+            return leave.DirectorEmployeeStatus == "Approved" && leave.HREmployeeStatus == "Approved";
+        }
+
+        /// <summary>
+        /// Cancelled when either side has cancelled, whatever the other side's status.
+        /// </summary>
+        private static bool IsCancelled(EmployeeLeave leave)
+        {
+            return leave.DirectorEmployeeStatus == "Cancelled" || leave.HREmployeeStatus == "Cancelled";
         }
         /// <summary>
         /// A null or empty list hides the grid and shows the imgNull placeholder, leaving the
@@ -386,10 +379,7 @@
 
             // Counts are recomputed from the narrowed list, so Pending now counts only in-range
             // rows and All equals the list size.
-            FillData(dateFilteredList, "All", txtAllCount);
-            FillData(dateFilteredList, "Approved", txtApprovedCount);
-            FillData(dateFilteredList, "Cancelled", txtCancelledCount);
-            FillData(dateFilteredList, "Pending", txtPendingCount);
+            UpdateCounts(dateFilteredList);
 
             GetDataByStatus();
 
